The tray menu's look is applied only to the top-level menu. Any item that opens a submenu shows a drop-down that nobody styles. It gets no rounded corners, none of the menu's padding or font, and no shadow setting. Its image size stays at the default, so the scaled symbols get shrunk on high-DPI screens. The owner item also shows no clear highlight while its submenu is open.

Submenus at any depth should look exactly like the main menu and behave the same way. That includes submenus that are filled only when they open, and menus whose items are rebuilt each time.

Today `Anwenden` takes a `ContextMenuStrip` and does everything on that one object. It sets the renderer, the margins, colours, font, `ImageScalingSize` and padding. It also hooks `Opened` and `SizeChanged` so that `Ecken` rounds the window once a handle exists. Nothing reaches the drop-downs of the items inside the menu. `Ecken` itself is typed to `ContextMenuStrip`, so there is no path by which a submenu could be rounded at all. The renderer already overrides `OnRenderArrow` to tint the submenu arrow, and `Symbol` has a glyph for a "symbole" group. Submenus are clearly expected, but they get no styling.

A drop-down created for a `ToolStripMenuItem` is a `ToolStripDropDownMenu` of its own. Depending on how it is created, it probably picks up the owner's renderer, so its background may already show the gradient. Its padding, font, shadow, `ImageScalingSize` and window shape are its own defaults, though. The image size is the visible flaw. `Symbol` draws bitmaps at `R(16)`, and `Eintrag` sets `SizeToFit`. At a system scale of 1.5 the main menu has `ImageScalingSize` 24×24, so the 24-pixel bitmaps are drawn unscaled. In a submenu the default 16×16 stays, so the same bitmap is shrunk to 16 pixels and resampled. The corners differ too. The main menu gets `dwm-rund` or a region with diameter `Radius * 2`, which is 24 at scale 1.5, while the submenu stays square next to it.

I want one routine that styles any `ToolStripDropDownMenu` the way `Anwenden` styles the context menu. `Anwenden` then becomes a thin entry point that calls it. `ContextMenuStrip` derives from `ToolStripDropDownMenu`, and every property the old body touches exists on the base type. `ShowImageMargin` and `ShowCheckMargin` come from `ToolStripDropDownMenu`; the rest from `ToolStripDropDown` or `ToolStrip`. So the old body moves unchanged into a private `Gestalten(ToolStripDropDownMenu m)`. `Ecken` widens to `ToolStripDropDown`, since it only needs `IsHandleCreated`, `Handle`, `Region`, `Width` and `Height`. `Anwenden` keeps its public signature, so the call in the main form still compiles and produces the same top-level menu.

The harder question is when to reach the submenus. Walking `m.Items` inside `Anwenden` is wrong. The caller calls `Anwenden` first and adds items afterwards, and the item list probably gets rebuilt depending on state: a paused player gets "Wiedergabe fortsetzen". Hooking `ItemAdded` would catch items, but not submenu contents that are filled later. The moment that is always late enough is the parent's `Opened`. By then the parent is on screen, its items are final, and none of their submenus has opened yet. So the `Opened` handler that already calls `Ecken` also walks the items.

Even at that point a submenu may still be empty. The common pattern fills it in the item's `DropDownOpening`. So for each menu item I hook `DropDownOpening` once and style the item's drop-down from there. That event fires before the drop-down is shown. Reading `a.DropDown` at that time yields the drop-down the item is about to show, creating the default one if none exists yet. If my handler runs before the caller's filling handler, that does no harm: the caller fills the very drop-down I just styled. The styled submenu carries the same `Opened` handler, so its own children get the same treatment when it opens. That covers any depth without explicit recursion.

Both hooks must happen once per object, or every reopening of the tray menu would add another `DropDownOpening` handler to each item. Likewise, every reopening of a submenu would add another pair of `Opened`/`SizeChanged` handlers. A plain `HashSet` would keep every discarded item and drop-down alive for the life of the process. That is bad if the tray menu is rebuilt on each opening. A `ConditionalWeakTable<object, object>` from `System.Runtime.CompilerServices` gives me marks that disappear with their objects, so that is the one import the work needs. A small `Merken` helper returns false when an object is already marked. Items and drop-downs share the table, since they are never the same object.

`Anwenden` marks its menu too. That matters if someone attaches a styled `ContextMenuStrip` as an item's drop-down: the submenu path then leaves it alone instead of hooking it twice. Apart from that mark, `Anwenden` still calls `Gestalten` unconditionally. A second `Anwenden` on the same menu therefore behaves as it does today: it sets the same properties and adds handlers again. I do not want to change that contract quietly, so the existing "call it only once per menu" comment stays. I only reword it to say which path is guarded and which is not.

In `Untermenue` I use `as ToolStripDropDownMenu` and skip anything else. A caller could assign a bare `ToolStripDropDown`, which has no image margin and could not take the same settings. Leaving it untouched is safer than half-styling it. `Gestalten` creates a new `TrayRenderer` and a new `Font` per submenu, just as `Anwenden` does per menu. That is a few objects per submenu the first time it opens, not on every opening.

`LetzteEcken` now records the outcome for whichever drop-down was shaped last, which may be a submenu. Its doc comment has to say so, otherwise a reader would take it for the main menu's state. The class summary also gets a sentence saying that submenus are included.

The renderer needs one small addition for the owner of an open submenu. `OnRenderMenuItemBackground` returns early unless `e.Item.Selected`, and `OnRenderItemText` picks white only for selected items. With the pointer inside a submenu, the owner item is probably no longer reported as selected. It is pressed, though, because its drop-down is visible. Without a highlight the user loses track of which entry the submenu belongs to. I add a private `Hervor` check in `TrayRenderer` for `Selected || Pressed` and use it in both places. For an ordinary leaf item, `Pressed` is only true during a mouse press, when the item is selected anyway, so nothing changes there. The disabled branches come before the colour choice and stay as they are.

Take a menu at scale 1.5 with an item "Symbole" that has three children, each created through `Eintrag`. Today the main menu opens with 24×24 symbols and rounded corners. Hovering "Symbole" opens a square drop-down with the default padding, and its three symbols are squeezed to 16 pixels. When the pointer moves into that drop-down, the "Symbole" row may lose its fill. With the new code, the parent's `Opened` hooks "Symbole" once. Its `DropDownOpening` styles the drop-down to padding 6/9/6/9 (`R(4)`, `R(6)`) and `ImageScalingSize` 24×24, so the symbols show at full size. That drop-down's `Opened` then rounds it with the same diameter 24 or with DWM, and "Symbole" keeps the `Farben.Tief` fill, accent bar and white text while it is open.

For a menu rebuilt on every opening, each new `ToolStripMenuItem` is unmarked, so it gets exactly one hook. The old items fall out of the weak table when they are collected. Opening the same menu ten times leaves each live item with a single `DropDownOpening` handler. Each live submenu likewise keeps a single `Opened` and a single `SizeChanged` handler.

A test should pin down several things. A nested drop-down, once opened, carries a `TrayRenderer` and the scaled `ImageScalingSize`. Repeated `Opened` events on the parent do not multiply handlers, which can be checked by counting `Ecken` effects or by a submenu's padding being set once. A drop-down that is not a `ToolStripDropDownMenu` is left alone. `Anwenden` on a plain context menu still yields the same properties as before.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -12,6 +13,7 @@
     /// Aussehen des Tray-Menüs: Karten-Ton wie die Oberfläche, Akzent-Leisten
     /// links, weiche Gruppen mit Symbolen — und RUNDE Ecken (per DWM, sonst
     /// echte Fensterform per Region; gemalter Rand passend mitgerundet).
+    /// Untermenüs in jeder Tiefe bekommen dasselbe Aussehen, sobald sie aufklappen.
     /// </summary>
     internal static class TrayStil
     {
@@ -71,9 +73,39 @@
         /// </summary>
         private static readonly Dictionary<string, Bitmap> symbole = new Dictionary<string, Bitmap>();
 
+        /// <summary>
+        /// Menus, submenus and menu items that are already prepared. The keys are held weakly, so
+        /// items and drop-downs of a menu that is rebuilt on every opening are not kept alive here.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, object> gestaltet = new ConditionalWeakTable<object, object>();
+
         /// <summary>Setzt Renderer, Farben, Schrift und Abstände des Menüs;
-        /// die Ecken werden beim Aufklappen gerundet.</summary>
+        /// die Ecken werden beim Aufklappen gerundet. Untermenüs bekommen
+        /// dasselbe Aussehen, sobald sie zum ersten Mal aufklappen.</summary>
         public static void Anwenden(ContextMenuStrip m)
+        {
+            // The menu is marked first, so that it is not styled a second time if it is ever
+            // attached as the drop-down of an item.
+            Merken(m);
+            Gestalten(m);
+        }
+
+        /// <summary>
+        /// Marks a menu, submenu or item as prepared. Returns false when it was marked already.
+        /// </summary>
+        private static bool Merken(object o)
+        {
+            object da;
+            if (gestaltet.TryGetValue(o, out da)) return false;
+            gestaltet.Add(o, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Styles one menu or submenu: renderer, colours, font, spacing, and the handlers that
+        /// round its corners and prepare its own submenus when it opens.
+        /// </summary>
+        private static void Gestalten(ToolStripDropDownMenu m)
         {
             // ShowImageMargin stays on because the symbols sit in that column. OnRenderImageMargin
             // paints nothing, so the column shows the card gradient.
@@ -86,13 +118,46 @@
             // Matches the R(16) bitmaps from Symbol, so SizeToFit leaves them unscaled.
             m.ImageScalingSize = new Size(R(16), R(16));
             m.Padding = new Padding(R(4), R(6), R(4), R(6));
-            // Anwenden adds the Opened and SizeChanged handlers below each time it runs, so call
-            // it only once per menu.
+            // Gestalten adds the Opened and SizeChanged handlers below each time it runs.
+            // Submenus reach it only once through the marks in gestaltet; Anwenden calls it on
+            // every call, so call Anwenden only once per menu.
             m.DropShadowEnabled = true;
-            // Die Ecken hängen am Aufklappen.
-            m.Opened += delegate(object s, EventArgs e) { Ecken(m); };
+            // Die Ecken hängen am Aufklappen; dabei werden auch die Einträge für ihre
+            // Untermenüs vorbereitet, denn erst jetzt stehen die Einträge sicher fest.
+            m.Opened += delegate(object s, EventArgs e) { Ecken(m); Untermenues(m); };
             // Größenänderung bei sichtbarem Menü: Ecken nachziehen.
             m.SizeChanged += delegate(object s, EventArgs e) { if (m.Visible) Ecken(m); };
+        }
+
+        /// <summary>
+        /// Hooks every menu item of an open menu once, so that its submenu is styled right before
+        /// it opens. Items added later are hooked the next time the menu opens.
+        /// </summary>
+        private static void Untermenues(ToolStrip m)
+        {
+            foreach (ToolStripItem i in m.Items)
+            {
+                var a = i as ToolStripMenuItem;
+                // Only menu items can open a submenu. Each one is hooked once, however often its
+                // menu opens; new items of a rebuilt menu are new objects and get their own hook.
+                if (a == null || !Merken(a)) continue;
+                // DropDownOpening comes before the submenu is shown, so even a submenu that is
+                // filled only in this event is laid out with the menu's spacing and font.
+                a.DropDownOpening += delegate(object s, EventArgs e) { Untermenue(a); };
+            }
+        }
+
+        /// <summary>
+        /// Styles the drop-down of one item once. Drop-downs that are not menus (no image margin)
+        /// are left as they are.
+        /// </summary>
+        private static void Untermenue(ToolStripMenuItem a)
+        {
+            // Reading DropDown creates the default drop-down if there is none yet; that is the
+            // one the item is about to show anyway.
+            var dd = a.DropDown as ToolStripDropDownMenu;
+            if (dd == null || !Merken(dd)) return;
+            Gestalten(dd);
         }
 
         /// <summary>
@@ -211,7 +276,7 @@
             return b;
         }
 
-        private static void Ecken(ContextMenuStrip m)
+        private static void Ecken(ToolStripDropDown m)
         {
             try
             {
@@ -257,8 +322,8 @@
             }
         }
         /// <summary>
-        /// Text describing the last corner outcome. It stays empty until a menu with a handle has
-        /// been processed.
+        /// Text describing the last corner outcome, for whichever menu or submenu was shaped last.
+        /// It stays empty until a menu with a handle has been processed.
         /// </summary>
         internal static string LetzteEcken = "";
 
@@ -300,10 +365,21 @@
             // keine getrennte Bildspalte -> ruhiger Kartengrund
         }
 
+        /// <summary>
+        /// An item is highlighted while it is selected, and also while its submenu is open
+        /// (pressed), so the user sees which entry the submenu belongs to. A leaf item is pressed
+        /// only during a click, when it is selected anyway.
+        /// </summary>
+        private static bool Hervor(ToolStripItem i)
+        {
+            return i.Selected || i.Pressed;
+        }
+
         protected override void OnRenderMenuItemBackground(ToolStripItemRenderEventArgs e)
         {
-            // Unselected items draw no background, so the strip gradient shows through.
-            if (!e.Item.Selected) return;
+            // Items that are neither selected nor holding an open submenu draw no background, so
+            // the strip gradient shows through.
+            if (!Hervor(e.Item)) return;
             Graphics g = e.Graphics;
             g.SmoothingMode = SmoothingMode.AntiAlias;
             // Auswahl innerhalb einer Kante links und rechts.
@@ -332,9 +408,10 @@
 
         protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
         {
-            // Priority order: disabled gives Leise, selected gives white, otherwise the item's own
-            // colour, such as the header accent from Eintrag.
-            Color c = !e.Item.Enabled ? Farben.Leise : (e.Item.Selected ? Color.White : e.Item.ForeColor);
+            // Priority order: disabled gives Leise, highlighted (selected or with its submenu
+            // open) gives white, otherwise the item's own colour, such as the header accent from
+            // Eintrag.
+            Color c = !e.Item.Enabled ? Farben.Leise : (Hervor(e.Item) ? Color.White : e.Item.ForeColor);
             // Text senkrecht mittig, einzeilig, sichtbar gekürzt mit …
             Rectangle r = e.TextRectangle;
             // The text box spans the full item height, from the text start to R(6) before the
